When config.ini holds a bad value, the configuration helpers fail with bare runtime messages that never say which setting is at fault. A lowercase parity code gives a plain dictionary lookup failure. A non-numeric interval gives a generic format error. A missing bool key gives a null reference. A missing file fails inside the INI parser. Storing an unsupported type reports only a failed cast.

Each of these failures should name the section and key, the offending text or type, and the accepted values. The service log and anyone hand-editing the file should be able to tell at once what to fix.

The read path is `SelectIni`. It reads the whole file and hands the raw string to `Str2ConfigType`, which picks a conversion based on the requested type. Only the caller knows which section and key it asked for. Once the string reaches `Str2ConfigType`, that context is gone. Every exception raised there talks about a value with no name attached.

For a Parity value, the lookup is `strParity[str]`. A code such as "n" therefore produces the standard dictionary message saying only that the key was not present. Nothing indicates that the key in question is a parity letter, which entry it came from, or that N, S, E, O and M are the only accepted codes.

The numeric branches call `Convert.ToInt32` and `Convert.ToUInt32` directly. A tickInterval of "abc" produces the generic "Input string was not in a correct format", and "-1" read as uint produces a generic overflow.

A missing key is worse for bool and Parity. `str.Equals("1")` dereferences null and raises a NullReferenceException, which reads like a bug in the service rather than a gap in the file. For Parity, the dictionary lookup raises an ArgumentNullException about a parameter called key.

The write path has the mirror problem. `Reflect2Str` ends in `ret = (string)value`, so storing a double yields an InvalidCastException that mentions neither the type nor the setting. A Parity outside the table fails in `parityStr[...]` with the same bare lookup message. A null value dies at `value.GetType()`.

Both `UpdateIni` and `SelectIni` also pass the path straight to `ReadFile`. UpdateIni's only defence is a comment stating a precondition, and SelectIni has none. What the parser raises for an absent file is its own business and probably does not name our path clearly.

I want to keep the exception types callers can rely on while making the messages useful. The Parity case needs particular care, because the tests expect `SelectIni` to raise exactly KeyNotFoundException for an unrecognised parity code. `Assert.Throws` checks the exact type, so whatever I throw for that case must be a KeyNotFoundException itself, not a subclass or wrapper of a different type.

The same reasoning covers FormatException and OverflowException for the numeric cases, and InvalidCastException for unsupported types on write. In each case I construct a new exception of the same type with a descriptive message and pass the original as the inner exception, so the stack of the underlying failure is not lost.

The layering suggests two alternatives. One is to change `Str2ConfigType` to accept section and key, but it is public and its signature may be relied on elsewhere. The other is to make it return a sentinel on bad input, but that would turn loud failures into silent defaults.

What I do instead is split the work. `Str2ConfigType` and `Reflect2Str` each describe the value-level problem: the offending text or type, and what is accepted. `SelectIni` and `UpdateIni`, which know the section and key, catch those three exception types and rethrow the same type with "[section] key: " prefixed to the inner message. Direct callers of `Str2ConfigType` still get a clearer message than today, and config-level callers get the full picture.

For the parity table, I switch to `TryGetValue` and throw a KeyNotFoundException whose message lists the accepted codes from `strParity.Keys`, so the list cannot drift from the table. `TryGetValue` with a null key still throws ArgumentNullException, so a direct `Str2ConfigType(null, typeof(Parity))` call behaves as it does today.

On write, `parityStr.TryGetValue` replaces the indexer, and the error names the out-of-range value. Strings get an explicit `typeof(string)` branch. The final else throws InvalidCastException naming the actual type's full name and the five supported types.

A null passed to `Reflect2Str` becomes an ArgumentNullException for "value" with a message about storing null. This changes the exception type from the NullReferenceException raised today. It is one place where I deliberately change a type, because a NullReferenceException is indistinguishable from a defect in this code.

The missing-key case in `SelectIni` needs thought. Today a missing int or uint key quietly becomes 0, and a missing string stays null. Changing that would alter results callers may depend on. Service1 reads serialPortInName as a string, and its logic for a null name is probably written around the current behaviour.

So I only intervene where the current outcome is already an exception. When the raw value is null and the requested type is bool or Parity, `SelectIni` throws a KeyNotFoundException saying "[section] key is missing from config.ini." This replaces the NullReferenceException and ArgumentNullException. The doc comment has to move from "throws for bool and Parity" to stating this explicitly. Int, uint and string keep their existing null handling.

For the file itself, both methods check `File.Exists(iniFileName)` first and throw FileNotFoundException with the resolved path as the file name. The comment in `UpdateIni` that calls this a precondition becomes a description of the check. `CheckIni` already returns false for a missing file and stays untouched, so the service's startup check keeps working as before.

In `UpdateIni`, the existing comment says a type `Reflect2Str` cannot handle throws before the file is touched. That stays true: I only wrap the `Reflect2Str` call in a try, and the file check and read come after it.

Two examples show the difference. Take a file where [CaptureAmount] serialPortParity=n and we call `SelectIni("CaptureAmount", "serialPortParity", typeof(Parity))`. Today the result is a KeyNotFoundException with the dictionary's generic text. Afterwards it is still a KeyNotFoundException, now reading `[CaptureAmount] serialPortParity: "n" is not a parity code; expected one of N, S, E, O, M.`

Now take tickInterval=abc read as int. Today the message is the generic format message. Afterwards it is a FormatException reading `[Common] tickInterval: "abc" is not a valid int.`, with the original as its inner exception. Meanwhile `UpdateIni("Device", "printerBaudrate", 115200u)` stores "115200" exactly as before. A round trip of Parity.Even still writes "E" and reads back Parity.Even.

Tests should pin down several things. The parity case must still throw exactly KeyNotFoundException and its message must contain both the key and the offending text. A non-numeric int should throw FormatException mentioning the key, and a negative uint OverflowException. A missing bool key should give KeyNotFoundException instead of NullReferenceException. A missing key read as int must still return 0. `UpdateIni` with a double should throw InvalidCastException naming System.Double and the key, and with a null value ArgumentNullException. Both `SelectIni` and `UpdateIni` should throw FileNotFoundException when config.ini is absent, while `CheckIni` still returns false in that case.

@@ -311,17 +311,33 @@
         /// writing the whole file back, so the other keys are kept while the file is rewritten in
         /// full. For example, UpdateIni("Device", "printerBaudrate", 9600) stores
         /// printerBaudrate=9600 under [Device], adding the section or key if it is not there yet.
+        /// Conversion failures are rethrown with the same type and the section and key prefixed to
+        /// the message; a missing config.ini throws FileNotFoundException carrying its path.
         /// </summary>
         public static void UpdateIni(string section, string key, object value)
         {
             IniData data = new IniData();
             // The value is turned into text before the file is read, so a type Reflect2Str cannot
             // handle throws before the file is touched.
-            data[section][key] = Reflect2Str(value);
+            try
+            {
+                data[section][key] = Reflect2Str(value);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(string.Format("[{0}] {1}: {2}", section, key, e.Message), e);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format("[{0}] {1}: {2}", section, key, e.Message), e);
+            }
             //update to file
             FileIniDataParser parser = GetParser();
-            // Precondition: config.ini must already exist, since its path goes straight to
-            // ReadFile.
+            // config.ini must already exist; report it by path rather than failing inside ReadFile.
+            if (!File.Exists(iniFileName))
+            {
+                throw new FileNotFoundException("config.ini must exist before a key can be updated.", iniFileName);
+            }
             IniData DataInFile = parser.ReadFile(iniFileName, encoding);
             DataInFile.Merge(data);
             parser.WriteFile(iniFileName, DataInFile, encoding);
@@ -330,22 +346,52 @@
         /// <summary>
         /// Reads the whole file on every call and converts the raw string with Str2ConfigType;
         /// callers cast the returned object to the type they passed. A missing key arrives as null,
-        /// which stays null for string, becomes 0 for int and uint through Convert, and throws for
-        /// bool and Parity.
+        /// which stays null for string, becomes 0 for int and uint through Convert, and throws
+        /// KeyNotFoundException naming the section and key for bool and Parity. Conversion
+        /// failures keep their type but gain the section and key in the message, and a missing
+        /// config.ini throws FileNotFoundException carrying its path.
         /// </summary>
         public static object SelectIni(string section, string key, Type type)
         {
-            return Str2ConfigType(GetParser().ReadFile(iniFileName, encoding)[section][key], type);
+            if (!File.Exists(iniFileName))
+            {
+                throw new FileNotFoundException("config.ini was not found.", iniFileName);
+            }
+            string str = GetParser().ReadFile(iniFileName, encoding)[section][key];
+            if (str == null && (type.Equals(typeof(bool)) || type.Equals(typeof(Parity))))
+            {
+                throw new KeyNotFoundException(string.Format("[{0}] {1} is missing from config.ini.", section, key));
+            }
+            try
+            {
+                return Str2ConfigType(str, type);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("[{0}] {1}: {2}", section, key, e.Message), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(string.Format("[{0}] {1}: {2}", section, key, e.Message), e);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(string.Format("[{0}] {1}: {2}", section, key, e.Message), e);
+            }
         }
 
         /// <summary>
         /// Turns a value into the text stored in config.ini: bools become "1" or "0", Parity values
-        /// become their letter from parityStr, and anything else is cast to string. A null value
-        /// throws at GetType, and a type outside these, such as double, throws
-        /// InvalidCastException.
+        /// become their letter from parityStr, and strings pass through. A null value throws
+        /// ArgumentNullException, a Parity with no letter throws KeyNotFoundException, and a type
+        /// outside these, such as double, throws InvalidCastException naming the type.
         /// </summary>
         public static string Reflect2Str(object value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Cannot store a null value in config.ini.");
+            }
             Type type = value.GetType();
             string ret;
             if (type.Equals(typeof(int)))
@@ -357,9 +403,14 @@
                 // Stored as 1 or 0 because Str2ConfigType treats only the exact text "1" as true.
                 ret = (bool)value ? "1" : "0";
             }else if (type.Equals(typeof(Parity))){
-                ret = parityStr[(Parity)value];
+                if (!parityStr.TryGetValue((Parity)value, out ret))
+                {
+                    throw new KeyNotFoundException(string.Format("Parity value {0} has no code in config.ini; expected one of {1}.", value, string.Join(", ", parityStr.Keys)));
+                }
+            }else if (type.Equals(typeof(string))){
+                ret = (string)value;
             }else{
-                ret = (string)value;
+                throw new InvalidCastException(string.Format("Cannot store a value of type {0} in config.ini; only int, uint, bool, Parity and string are supported.", type.FullName));
             }
             return ret;
         }
@@ -367,18 +418,41 @@
         /// <summary>
         /// Reverse of Reflect2Str, chosen by the requested type rather than by the text. Numbers go
         /// through Convert, so "abc" read as int throws FormatException and "-1" read as uint
-        /// throws OverflowException.
+        /// throws OverflowException; both messages quote the text and the target type. An unknown
+        /// parity code throws KeyNotFoundException listing the accepted codes.
         /// </summary>
         public static object Str2ConfigType(string str, Type type)
         {
             object ret;
             if (type.Equals(typeof(int)))
             {
-                ret = Convert.ToInt32(str);
+                try
+                {
+                    ret = Convert.ToInt32(str);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a valid int.", str), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format("\"{0}\" is outside the range of int.", str), e);
+                }
             }
             else if (type.Equals(typeof(uint)))
             {
-                ret = Convert.ToUInt32(str);
+                try
+                {
+                    ret = Convert.ToUInt32(str);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(string.Format("\"{0}\" is not a valid uint.", str), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(string.Format("\"{0}\" is outside the range of uint.", str), e);
+                }
             }
             else if (type.Equals(typeof(bool)))
             {
@@ -387,7 +461,12 @@
             }
             else if (type.Equals(typeof(Parity)))
             {
-                ret = strParity[str];
+                Parity parity;
+                if (!strParity.TryGetValue(str, out parity))
+                {
+                    throw new KeyNotFoundException(string.Format("\"{0}\" is not a parity code; expected one of {1}.", str, string.Join(", ", strParity.Keys)));
+                }
+                ret = parity;
             }
             else
             {
